Reading the update channel of an app folder gives back nothing in several quite different situations: no channel file, the user opted out, a file that cannot be read or parsed, a bad product name, or a refused source. A caller cannot tell a deliberate opt-out from a broken setup, so it cannot say anything useful to the user. Let callers learn which of these ended the read, and whether a refused source came from the file or from the environment variable. Existing calls must keep compiling and return exactly what they return today.

Read works through a chain of checks and answers every failure with the same null. A missing channel file and a present opt-out marker even share one condition. After that come three catch clauses, the test on the deserialized object and its product name, and the test on the source. Each of these points knows exactly what went wrong, and each throws that knowledge away on return.

That is awkward because the outcomes call for different reactions. A folder without a channel file is probably just an app that does not use updates, and an opt-out is a choice to respect quietly. A file that does not parse, or a source that is refused, is a mistake somebody should hear about. The updater program tests the result for null together with a product mismatch, so it has only one answer for all of them. If a caller wanted to find out more, it would have to repeat the file checks itself and keep them in step with Read.

I want Read to report its own outcome. A second form of Read with an out parameter of a new enum, UpdateChannelState, fits well, because the existing one-argument form can simply forward to it and discard the state. The checks then live in one place and the two forms cannot drift apart. Throwing an exception with a code would also carry the reason, but null is the normal answer here and callers already rely on it; an opt-out is no error. A property on the channel would not help either, since in exactly the interesting cases there is no channel to hold it.

The order of the checks matters now that it becomes observable. Today the channel file is tested first and the marker second, inside one condition. I split that into two tests and keep the order, so a folder holding only the marker reports Missing rather than OptedOut. That seems the honest answer: removing the marker there would not bring updates back. When both files exist the marker still wins before the channel file is opened, so a malformed file beside a marker reports OptedOut.

Reading and parsing deserve separate values. JsonException becomes Malformed, while IOException and UnauthorizedAccessException both become Unreadable, because for a caller they mean the same thing: the content was never obtained. If the file vanishes between the existence test and the read, that surfaces as an IOException and so as Unreadable, which is acceptable. A file whose whole content is the JSON literal null raises no exception but yields a null object, so I separate it from the product name check and count it as Malformed too.

The source check needs one more distinction. The environment variable replaces the file's source before the check, so a refused source may have nothing to do with the file. The local overrideSource is still at hand at that point, and whether it is empty decides between BadSource and BadOverride. Without this, someone with a stale variable would be sent to inspect a perfectly good channel file.

Some values: a channel file containing just an opening brace gives null today, and so does a folder with a valid file and a marker beside it. Under the new lines both still give null, but the state is Malformed for the first and OptedOut for the second. A folder whose file passes every check returns the channel with AppFolder set as before, and the state is Ready, assigned only at the very end.

Tests should pin one folder per state, plus the two ordering cases: marker without channel file, and marker beside a malformed file. They should also confirm that the one-argument form returns null or a channel in step with the other. The override cases set a process-wide variable, so they have to restore it and must not run alongside other tests that read a channel. The comment at the top of the file should mention the reporting form, since it is where the null results are described.

@@ -4,11 +4,33 @@
  * sits beside it, when it cannot be read or parsed, when the product name is invalid, or when the
  * source is not allowed. An environment variable can replace the source before that check. The
  * latest pointer and the hash-named file URIs both resolve under the product folder of Source.
+ * A second form of Read also gives an UpdateChannelState, which tells the null results apart.
  */
 using System.Linq;
 using System.Text.Json;
 
 namespace BelraTor.Updates;
+
+/// <summary>
+/// Tells how UpdateChannel.Read ended. Every value but Ready goes with a null channel.
+/// </summary>
+public enum UpdateChannelState
+{
+    Ready,
+    // No channel file in the folder, whether or not the opt-out marker is there.
+    Missing,
+    // The channel file exists, but the opt-out marker sits beside it.
+    OptedOut,
+    // The channel file exists but could not be opened or read.
+    Unreadable,
+    // The channel file was read but is not JSON that describes a channel.
+    Malformed,
+    BadProduct,
+    // The source in the channel file is not allowed.
+    BadSource,
+    // The source from the environment variable is not allowed; the file's own was not checked.
+    BadOverride,
+}
 
 public sealed class UpdateChannel
 {
@@ -29,26 +51,39 @@
     /// </summary>
     public System.Uri FileUri(string sha256) => new(SourceUri, Product + "/files/" + sha256);
 
-    public static UpdateChannel? Read(string appFolder)
+    public static UpdateChannel? Read(string appFolder) => Read(appFolder, out _);
+
+    /// <summary>
+    /// Reads the channel like the form without a state, and tells through state which check ended
+    /// the read.
+    /// </summary>
+    public static UpdateChannel? Read(string appFolder, out UpdateChannelState state)
     {
         var folder = System.IO.Path.GetFullPath(appFolder);
         var file = System.IO.Path.Combine(folder, FileName);
+        if (!System.IO.File.Exists(file)) { state = UpdateChannelState.Missing; return null; }
         // The opt-out marker wins even when a valid channel file exists.
-        if (!System.IO.File.Exists(file) || System.IO.File.Exists(System.IO.Path.Combine(folder, OffFileName))) return null;
+        if (System.IO.File.Exists(System.IO.Path.Combine(folder, OffFileName))) { state = UpdateChannelState.OptedOut; return null; }
         UpdateChannel? channel;
         try { channel = JsonSerializer.Deserialize<UpdateChannel>(System.IO.File.ReadAllBytes(file), UpdateManifest.Json); }
-        catch (System.Text.Json.JsonException) { return null; }
-        catch (System.IO.IOException) { return null; }
-        catch (System.UnauthorizedAccessException) { return null; }
-        if (channel is null || !IsProductName(channel.Product)) return null;
+        catch (System.Text.Json.JsonException) { state = UpdateChannelState.Malformed; return null; }
+        catch (System.IO.IOException) { state = UpdateChannelState.Unreadable; return null; }
+        catch (System.UnauthorizedAccessException) { state = UpdateChannelState.Unreadable; return null; }
+        if (channel is null) { state = UpdateChannelState.Malformed; return null; }
+        if (!IsProductName(channel.Product)) { state = UpdateChannelState.BadProduct; return null; }
         var overrideSource = System.Environment.GetEnvironmentVariable("BELRATOR_UPDATE_SOURCE");
         // The override is applied before IsAllowedSource, so it must pass the same origin rule; an
         // empty variable leaves the file's source in place.
         if (!string.IsNullOrEmpty(overrideSource)) channel.Source = overrideSource;
-        if (!IsAllowedSource(channel.Source)) return null;
+        if (!IsAllowedSource(channel.Source))
+        {
+            state = string.IsNullOrEmpty(overrideSource) ? UpdateChannelState.BadSource : UpdateChannelState.BadOverride;
+            return null;
+        }
         // AppFolder is set only after every check passes, and holds the full path rather than the
         // caller's relative form.
         channel.AppFolder = folder;
+        state = UpdateChannelState.Ready;
         return channel;
     }
 
